The real SIGN functions always treat a second argument of -0.0 as +0.0, so the result comes out positive. That matches Fortran 77 and 90, but Fortran 95 and later let the sign of a negative zero carry over, and code written for those rules gets the wrong sign with no way to ask for the right one. Callers need to be able to choose, for both single and double precision, that a negative zero counts as negative. Existing two-argument calls must keep their present results. The comments describing the zero cases should match the actual results.

The float and double versions of jwe_Sign work on raw bits. Each takes the bit patterns of x and y and, before doing anything with them, checks whether y is exactly negative zero. For float that test is iy == 0x80000000, for double it is iy == long.MinValue, and in both cases iy is then set to 0. From that point on, a y of -0.0 cannot be told apart from +0.0, so the result is always positive.

That is a legitimate rule, since Fortran 77 and 90 define SIGN by whether the second argument is greater than or equal to zero, and -0.0 passes that comparison. Fortran 95 changed the definition for processors that distinguish the two zeros: there a negative zero in the second argument gives a negative result. Code written with the later rule in mind typically uses SIGN to recover which side of zero a value came from, for instance after a tiny negative quantity has underflowed. Today the one piece of information such code wants is thrown away.

A concrete float case shows it. With x = 3.5f and y = -0.0f, ix is 0x40600000 and iy starts as 0x80000000. The present test clears iy, the combination leaves 0x40600000, and the caller gets 3.5. With the sign honoured, iy keeps its top bit, the combination gives 0xC0600000, and the caller gets -3.5. With x = +0.0f and the same y, the present result is +0.0 and the honoured one is -0.0.

I can't simply drop the check. The Sign wrappers in Numeric.cs forward two arguments straight to jwe_Sign, and programs translated from older Fortran may well depend on the positive result. So the two-argument forms keep their meaning, and the choice becomes an extra bool, signedZero, on a new overload for each real type. The two-argument form calls the new one with false, which leaves the check exactly as it is now. With true, the check is skipped and the sign bit of y goes through untouched.

I prefer a parameter to a static switch on the class. A switch would be shared by every caller in the process, so one translated routine asking for the later rule would silently alter the results of another that relies on the older one, and threads would make that worse. An argument keeps the decision at the call where it belongs. I also prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method's signature, and assemblies already compiled against the two-argument form would then fail to find it.

Having the short form delegate also means there is only one copy of the bit work per type. Writing a second body for the strict rule would be just as correct on the first day, but the two could drift apart later. The condition is the only thing that differs, so it should be the only thing that branches.

The comments on the zero cases need attention as well. They say that a first argument of -0.0 returns -0.0, yet with x = -0.0f and y = 1.0f the float code masks off the sign of x and takes the one from y, which gives +0.0. They also state flatly that a second argument of -0.0 gives a positive number, which will now depend on signedZero. I'll replace them with a small table keyed on y, since y alone decides the sign. The remark above the float combination should likewise speak of the sign left in iy, because that is not always the sign bit of y.

There is one trap in adding a bool overload only for the real types. C# converts integers to float implicitly, so a call with two int arguments and signedZero would compile, bind to the float version and lose precision for large values. Integers have no negative zero, so the option means nothing for them. Overloads that accept the flag and ignore it would be noise, so I'll state at the top of the class that integer callers should stay with two arguments.

Other inputs are unaffected by the flag. A nonzero negative y never matches the test, so it gives a negative result under either setting, and +0.0 has no sign bit to preserve. A NaN in y does not match the negative-zero pattern either, so whatever sign bit it carries is used as it is today. The Sign wrappers probably deserve matching three-argument forms eventually, but callers can reach the option on this class directly in the meantime.

A test should pin down, for both types, that y = -0.0 gives a positive result with two arguments and with signedZero false, and a negative one with signedZero true. It should do so for an ordinary x, for a negative x and for both zeros in x. The zero results have to be compared by bit pattern, because +0.0 == -0.0 is true and an ordinary equality check would pass either way. A pair such as x = 3.5 with y = -2.0 should give -3.5 under both settings, to show that the flag touches nothing but negative zero.

@@ -2,6 +2,13 @@
 
 namespace Pelvitia.Fortran.Intrinsic
 {
+    // The float and double versions of jwe_Sign come in two forms, which differ only when y is -0.0.
+    //   jwe_Sign(x, y)             : -0.0 counts as +0.0, as in Fortran 77 and 90.
+    //   jwe_Sign(x, y, signedZero) : with signedZero true, -0.0 counts as negative, as in
+    //                                Fortran 95 and later when the two zeros are distinguished.
+    // Integers have no negative zero, so they only have the two-argument form. Do not pass
+    // integers together with signedZero: they would be converted to float and could lose
+    // precision.
     public class Sign
     {
         public static sbyte jwe_Sign(sbyte x, sbyte y)
@@ -48,37 +55,51 @@
 
         public static float jwe_Sign(float x, float y)
         {
-            // Even when two arguments are of the same sign,
-            //   if first argument is +0.0    , return +0.0
-            //   if first argument is -0.0    , return -0.0
-            //   if second argument is -0.0   , return +positive number(first argument)
+            // Without the option, the sign of a negative zero in y is ignored.
+            return jwe_Sign(x, y, false);
+        }
+
+        public static float jwe_Sign(float x, float y, bool signedZero)
+        {
+            // The sign of the result depends on y alone, also when x is +0.0 or -0.0:
+            //   if y is positive or +0.0           , return +magnitude of x
+            //   if y is negative                   , return -magnitude of x
+            //   if y is -0.0 and signedZero is off , return +magnitude of x
+            //   if y is -0.0 and signedZero is on  , return -magnitude of x
             uint ix = BitConverter.ToUInt32(BitConverter.GetBytes(x), 0);
             uint iy = BitConverter.ToUInt32(BitConverter.GetBytes(y), 0);
 
-            // A y of -0.0 is treated as +0.0, so a negative-zero second argument yields a positive
-            // result.
-            if (iy == 0x80000000)
+            // Unless signedZero is set, a y of -0.0 is treated as +0.0, so a negative-zero second
+            // argument yields a positive result.
+            if (!signedZero && iy == 0x80000000)
             {
                 iy = 0;
             }
 
-            // The magnitude bits of x are combined with the sign bit of y; NaN and infinity in x
-            // keep their payload.
+            // The magnitude bits of x are combined with the sign bit left in iy; NaN and infinity
+            // in x keep their payload.
             ix = (ix & 0x7fffffff) | (iy & 0x80000000);
             return BitConverter.ToSingle(BitConverter.GetBytes(ix), 0);
         }
 
         public static double jwe_Sign(double x, double y)
         {
-            // Even when two arguments are of the same sign,
-            //   if first argument is +0.0    , return +0.0
-            //   if first argument is -0.0    , return -0.0
-            //   if second argument is -0.0   , return +positive number(first argument)
+            // Without the option, the sign of a negative zero in y is ignored.
+            return jwe_Sign(x, y, false);
+        }
+
+        public static double jwe_Sign(double x, double y, bool signedZero)
+        {
+            // The sign of the result depends on y alone, also when x is +0.0 or -0.0:
+            //   if y is positive or +0.0           , return +magnitude of x
+            //   if y is negative                   , return -magnitude of x
+            //   if y is -0.0 and signedZero is off , return +magnitude of x
+            //   if y is -0.0 and signedZero is on  , return -magnitude of x
             long ix = BitConverter.DoubleToInt64Bits(x);
             long iy = BitConverter.DoubleToInt64Bits(y);
 
-            // The same -0.0 rule applies for double.
-            if (iy == long.MinValue)
+            // The same -0.0 rule applies for double, and signedZero turns it off here too.
+            if (!signedZero && iy == long.MinValue)
             {
                 iy = 0;
             }
